Each system permission declares its level and a short code, such as B009, but only as metadata on the enum member. Nothing alongside the enum turns a permission into its code, a code back into a permission, or lists the permissions of one level. Any code that needs this has to do its own reflection. Please provide these three lookups centrally. An unknown or missing code should give an empty answer, not an error, and a level's permissions should come in ascending enum value order. Document the rules the codes must follow. Existing permission names, numeric values and codes must stay unchanged.

The enum member 公私盘设置 shows the situation well. It has the numeric value 11, and its SystemPermissionA attribute gives it the level Business and the code "B009". The number is available through an ordinary cast, but the level and the code exist only as attribute data. The compiler does nothing with them, and a caller holding SystemPermissionEnum.公私盘设置 has no direct way to ask for "B009".

The opposite direction is worse. Given the string "B009", Enum.Parse does not help, because the member is called 公私盘设置 and not B009. A caller has to walk the enum's fields, read each attribute and compare codes. Grouping by level for something like a role screen needs the same walk. I want that walk written once, next to the declarations it depends on. Before merging I should check that SystemPermissionA itself does not already offer a reader of this kind, since two would be one too many.

The simplest design is a small static class, SystemPermissionCatalog, that reads the attributes once and answers from two dictionaries. One maps each permission to its attribute, the other maps each code to its permission. I considered a hand-written switch or a table of code constants, but that would state every code twice and let the two copies drift apart. Reading the attribute keeps the declaration on the member as the only source, so a permission added later is picked up without touching the lookups.

I also considered extension methods, so that one could write permission.GetCode(). Projects like this often have general helpers on Enum, and a more specific extension with the same name would quietly win over such a helper at existing call sites. Plain static methods avoid that risk at the price of a slightly longer call. The enum members keep their names and numbers, so a check such as CurrentUserRole.ContainsPermissions(SystemPermissionEnum.系统配置) still compiles and means the same thing.

Take "B009" as an input. Today Enum.Parse on that string throws an ArgumentException, because it is neither a member name nor a number. With the catalog, FindByCode("B009") returns 公私盘设置, and GetCode(SystemPermissionEnum.公私盘设置) returns "B009", so the round trip closes. For a code that no member declares, FindByCode returns null. The nullable return type matters here: the enum has a member at zero, so returning default(SystemPermissionEnum) for an unknown code would hand back a real permission, which is a bad answer in permission handling.

A null code also gives null, because a dictionary would otherwise throw on a null key and a missing code deserves the same answer as an unknown one. Matching is case sensitive, so "b009" does not find the member declared with "B009". I prefer that to guessing, since the codes are identifiers and not user-typed text, and the comment on the method says so. GetCode behaves differently for bad input: a number cast to the enum without a matching member raises KeyNotFoundException. That is a programming mistake, not an ordinary lookup miss, so I let it surface.

Building the dictionaries adds two requirements that the enum has never had to meet in code. Every member needs exactly one SystemPermissionA attribute, and no two members may share a code. Breaking either makes the catalog fail on first use with a type initialization error. That is blunt, but the alternative is a lookup that silently picks one of two permissions. Because the failure appears away from the enum, I put the rule in a remark on SystemPermissionEnum, where someone adding a member will read it. The Manager and Business comments also gain the code prefix each level uses, M and B. That prefix is documentation only; the catalog always takes the level from the attribute and never infers it from the first letter.

GetByLevel filters on the attribute's Level and sorts by the enum value. The explicit sort is there because neither reflection nor a dictionary promises an enumeration order, and a permission list that reshuffles itself would be annoying on a screen. It returns a fresh list on each call, so a caller can modify its result without damaging the shared dictionaries. The field initializers run in textual order, so the permission dictionary has to stand before the code dictionary that is derived from it.

A test should loop over every enum value and assert that FindByCode(GetCode(value)) gives the value back, which also catches a missing attribute or a duplicate code as soon as someone introduces one. It should check that an undeclared code and null both return null, and that "b009" is not found. For levels, the Manager and Business lists together should contain every member exactly once, each in ascending order, with 公私盘设置 in the Business list.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PridaRel.Entity.Permission
 {
     /// <summary>
     /// 系统权限
     /// </summary>
+    /// <remarks>
+    /// 每个成员必须标注一个 SystemPermissionA，且 Code 不可重复，否则 SystemPermissionCatalog 无法初始化
+    /// </remarks>
     public enum SystemPermissionEnum
     {
         /// <summary>
@@ -68,16 +75,62 @@
     }
 
     /// <summary>
+    /// 系统权限目录，提供权限与编码、级别之间的对应查询
+    /// </summary>
+    public static class SystemPermissionCatalog
+    {
+        private static readonly Dictionary<SystemPermissionEnum, SystemPermissionA> Definitions = typeof(SystemPermissionEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(
+                field => (SystemPermissionEnum)field.GetValue(null),
+                field => field.GetCustomAttributes(typeof(SystemPermissionA), false).Cast<SystemPermissionA>().Single());
+
+        private static readonly Dictionary<string, SystemPermissionEnum> Codes = Definitions
+            .ToDictionary(item => item.Value.Code, item => item.Key);
+
+        /// <summary>
+        /// 获取权限的编码
+        /// </summary>
+        public static string GetCode(SystemPermissionEnum permission)
+        {
+            return Definitions[permission].Code;
+        }
+
+        /// <summary>
+        /// 按编码查找权限，区分大小写，编码为空或不存在时返回 null
+        /// </summary>
+        public static SystemPermissionEnum? FindByCode(string code)
+        {
+            SystemPermissionEnum permission;
+            if (code != null && Codes.TryGetValue(code, out permission))
+                return permission;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定级别的全部权限，按枚举值升序排列
+        /// </summary>
+        public static List<SystemPermissionEnum> GetByLevel(SystemPermissionLevelEnum level)
+        {
+            return Definitions
+                .Where(item => item.Value.Level == level)
+                .Select(item => item.Key)
+                .OrderBy(permission => permission)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// 系统权限级别
     /// </summary>
     public enum SystemPermissionLevelEnum
     {
         /// <summary>
-        /// 管理者级别
+        /// 管理者级别，编码以 M 开头
         /// </summary>
         Manager = 0,
         /// <summary>
-        ///  业务级别
+        ///  业务级别，编码以 B 开头
         /// </summary>
         Business = 1,
     }
